Payment kinds can be turned into the label a user sees, but there is no way back. A form offering payment kinds, or an import of typed-in labels, must hard-code the kind list and compare labels itself, or feed the label to the storage-key parser, which quietly returns Cash for anything it does not know. We want two things, both built on the same Resource labels and in one fixed order. The first is the full list of labels for a document. The second is a tolerant way to read a label back to its kind, which reports unknown text instead of passing it off as Cash.

The class has two directions for payment kinds, and they are not symmetric. The storage form has a pair. PaymentKindToString(Kind) gives a key, and PaymentKindFromString turns that key back into a kind through the cached paymentKindIndexes table. The display form has only one half. PaymentKindToString(Kind, Data) picks a Resource label, switching the credit-note wording on Data.IsCreditNote, and nothing reverses it. Any screen that shows these labels in a drop-down, or any import that receives a label someone typed, must then rebuild the mapping by hand.

The nearest existing tool is the wrong one for this. PaymentKindFromString uses an ordinal, case-sensitive dictionary of storage keys. It returns Cash for null, for the Cash key and for every unmatched string alike. If a user label goes in, the result is Cash unless the label happens to equal a storage key exactly. That is not a parse failure anyone can detect, because Cash is also a real answer. Changing that method is out of the question. GetFromRow and LoadFromData both depend on it, and the round-trip test pins its exact behaviour.

So the feature belongs next to the display overload, as its own pair. One static method lists the labels in a fixed order. A second gives the kinds in that same order, so a caller can map a selected index back to a kind. A third reads text back to a kind. All three share one private, static array of kinds, displayOrder. I want an explicit array rather than Enum.GetValues because the enum's numeric values do not follow any meaningful order: BACS is 4, Cash is 0, Other is 6. A drop-down sorted by value would put BACS after DirectDebit. The array lists Cash, Cheque, BACS, CreditCard, DirectDebit, CreditNote and Other, with Other last on purpose.

The label list simply calls PaymentKindToString(kind, Data) for each entry of displayOrder, so it inherits the credit-note wording choice exactly. On a credit note the CreditNote entry reads as against an invoice. Otherwise, including when Data is null, it reads as against a credit note. The list has the same length as the array and the same order. The kinds accessor returns a clone of the array, so no caller can reorder the shared static table that every instance and every call relies on.

Reading back is where the care goes. Text is trimmed and compared with each label ignoring case under the current culture, because people type labels in whatever case they like. Resource labels are localised, so current-culture comparison fits better than ordinal. I also trim each label before comparing and treat a null label as a non-match. That way a missing resource string cannot cause a NullReferenceException, and it cannot match everything.

The credit-note labels need special handling. The text being parsed may come from either kind of document, and the caller may not know which. So both PAYMENT_KIND_AGAINST_INVOICE and PAYMENT_KIND_AGAINST_CREDIT_NOTE are checked first and both give CreditNote. The general loop then skips CreditNote and passes null as Data for the others. That is safe because, in the switch, only the CreditNote case reads Data at all.

Order decides ties. If a translation gives two kinds the same label, the first match in displayOrder wins, except that a credit-note label always gives CreditNote because it is checked first. Other is last, so a shared label resolves to the named kind rather than the catch-all. This holds because the loop returns on its first match, and I say so in the comment on the array.

After the labels, the method also accepts storage keys. The comparison is exact and ordinal, as PaymentKindFromString does it, but it walks PaymentKindToString(kind) for each kind in displayOrder instead of using the dictionary. That covers the Cash key too, which the dictionary does not hold, since Cash falls through to the final key. Data exported from rows or XML may hold keys rather than labels, so accepting them costs little. Unlike the existing parser, an unknown key does not become Cash.

For unmatched text I return a caller-supplied Fallback rather than a fixed kind. This is the whole point of the reverse direction. A caller that wants today's forgiving behaviour passes Cash. A caller that needs to detect bad input passes something it can recognise, such as Other, and reports it. I considered returning a bool with an out parameter, but a fallback argument reads more naturally next to PaymentKindFromString's style and keeps the method a single expression for callers. Null and whitespace-only text also give Fallback. The blank check tests the trimmed length against zero directly, so it depends on nothing else.

Some examples. Take the call PaymentKindFromDisplayString(null, T_PAYMENT_KIND.Other). It returns Other, whereas PaymentKindFromString(null) returns Cash. Now take the text "  " + Resource.PAYMENT_KIND_CHEQUE.ToUpper() + " " with Fallback Cash. After trimming it compares equal, ignoring case, to the Cheque label, so the result is Cheque. Today the only parser would look that string up in the case-sensitive key dictionary and, barring a coincidence with a key, return Cash. Resource.PAYMENT_KIND_AGAINST_INVOICE gives CreditNote even though PaymentKindToString(CreditNote, null) would never print that label.

Nothing existing changes behaviour. PaymentKindToString in both forms, PaymentKindFromString, PaymentNotes and the serialisation methods are untouched, so the round-trip assertion on storage keys and the PaymentNotes expectation for a cheque still hold. The new members are static and additive. No stored format, column name or element name is involved, because labels are never written to rows or XML.

Several comments need updating so they stay true. The header comment gains a mention of the label list, the reverse parse and the new shared array. The display overload's summary notes that the label can now be read back. The storage parser's summary points display text to the new method, so nobody reaches for the wrong one. The enum's comment warns that a new enum value must also go into displayOrder; otherwise it would be missing from the list and unparseable by label.

Tests should pin the following. Every kind in PaymentKindsInDisplayOrder must round-trip through PaymentKindToString(kind, Data) and PaymentKindFromDisplayString for Data null and for a credit-note document. Labels must match regardless of case and surrounding spaces. Both credit-note labels must give CreditNote. Each storage key, including Cash's, must give its kind. Null, blank and nonsense text must give the supplied Fallback. The label list and the kinds array must have equal length and line up index for index.

@@ -3,9 +3,10 @@
  * forms. AddToRow and GetFromRow use DataRow columns, AddToData and LoadFromData use XML child
  * elements, and the remaining methods produce text. Kinds are stored through the key pair
  * PaymentKindToString(Kind) and PaymentKindFromString. The overload taking CInvoiceData, and
- * PaymentNotes, build display text from Resource strings. PaymentNotes can also look up a
- * credit-note reference as another invoice through CDataAccess, and the static paymentKindIndexes
- * table is shared by every instance.
+ * PaymentNotes, build display text from Resource strings; PaymentKindDisplayStrings lists those
+ * labels in a fixed order and PaymentKindFromDisplayString reads one back to a kind. PaymentNotes
+ * can also look up a credit-note reference as another invoice through CDataAccess, and the static
+ * paymentKindIndexes and displayOrder tables are shared by every instance.
  */
 namespace TelraDor
 {
@@ -37,6 +38,20 @@
         private string paymentDescription = A.b.av(0);
         // Storage key of a payment kind -> case number of the switch in PaymentKindFromString.
         private static Dictionary<string, int> paymentKindIndexes;
+        /// <summary>
+        /// Order in which payment kinds are offered as display labels and tried when a label is
+        /// read back. Every enum value appears exactly once; Other comes last so that a label it
+        /// happens to share with a named kind resolves to the named kind.
+        /// </summary>
+        private static readonly T_PAYMENT_KIND[] displayOrder = new T_PAYMENT_KIND[] {
+            T_PAYMENT_KIND.Cash,
+            T_PAYMENT_KIND.Cheque,
+            T_PAYMENT_KIND.BACS,
+            T_PAYMENT_KIND.CreditCard,
+            T_PAYMENT_KIND.DirectDebit,
+            T_PAYMENT_KIND.CreditNote,
+            T_PAYMENT_KIND.Other
+        };
 
         public CPayment()
         {
@@ -47,6 +62,7 @@
         /// <summary>
         /// Gives the display label for a kind from Resource strings. Other, and any kind missing
         /// from the switch, keep the PAYMENT_KIND_OTHER label set before it.
+        /// PaymentKindFromDisplayString reads such a label back to its kind.
         /// </summary>
         public static string PaymentKindToString(T_PAYMENT_KIND Kind, CInvoiceData Data)
         {
@@ -91,6 +107,88 @@
         }
 
         /// <summary>
+        /// Lists the display label of every payment kind in displayOrder, so a form can offer the
+        /// same labels that PaymentKindToString(Kind, Data) prints. Data picks the credit-note
+        /// wording exactly as it does there; the list index of a label is the index of its kind in
+        /// PaymentKindsInDisplayOrder.
+        /// </summary>
+        public static List<string> PaymentKindDisplayStrings(CInvoiceData Data)
+        {
+            List<string> labels = new List<string>(displayOrder.Length);
+            foreach (T_PAYMENT_KIND kind in displayOrder)
+            {
+                labels.Add(PaymentKindToString(kind, Data));
+            }
+            return labels;
+        }
+
+        /// <summary>
+        /// Gives the payment kinds in the same order as PaymentKindDisplayStrings. The array is a
+        /// copy, so callers cannot reorder the shared table.
+        /// </summary>
+        public static T_PAYMENT_KIND[] PaymentKindsInDisplayOrder()
+        {
+            return (T_PAYMENT_KIND[]) displayOrder.Clone();
+        }
+
+        /// <summary>
+        /// Reads a kind back from text a user typed or picked. The text is trimmed and compared
+        /// with each display label ignoring case, in displayOrder. Both credit-note labels give
+        /// CreditNote whatever document the text came from. Text that matches no label but equals a
+        /// storage key exactly gives that key's kind. Null, blank and unmatched text give Fallback,
+        /// so a caller can tell an unknown label from a genuine Cash.
+        /// </summary>
+        public static T_PAYMENT_KIND PaymentKindFromDisplayString(string Text, T_PAYMENT_KIND Fallback)
+        {
+            if (Text == null)
+            {
+                return Fallback;
+            }
+            string wanted = Text.Trim();
+            if (wanted.Length == 0)
+            {
+                return Fallback;
+            }
+            // Both credit-note wordings are checked first, so the document the text came from
+            // never matters.
+            if (DisplayLabelMatches(Resource.PAYMENT_KIND_AGAINST_INVOICE, wanted) || DisplayLabelMatches(Resource.PAYMENT_KIND_AGAINST_CREDIT_NOTE, wanted))
+            {
+                return T_PAYMENT_KIND.CreditNote;
+            }
+            // Only the CreditNote label depends on Data, so null is safe for every other kind.
+            foreach (T_PAYMENT_KIND kind in displayOrder)
+            {
+                if ((kind != T_PAYMENT_KIND.CreditNote) && DisplayLabelMatches(PaymentKindToString(kind, null), wanted))
+                {
+                    return kind;
+                }
+            }
+            // Storage keys are compared exactly, as PaymentKindFromString does, but unlike it an
+            // unknown key does not turn into Cash.
+            foreach (T_PAYMENT_KIND kind in displayOrder)
+            {
+                if (string.Equals(PaymentKindToString(kind), wanted, StringComparison.Ordinal))
+                {
+                    return kind;
+                }
+            }
+            return Fallback;
+        }
+
+        /// <summary>
+        /// Compares a trimmed display label with already trimmed text, ignoring case. A missing
+        /// label never matches.
+        /// </summary>
+        private static bool DisplayLabelMatches(string Label, string Wanted)
+        {
+            if (Label == null)
+            {
+                return false;
+            }
+            return string.Equals(Label.Trim(), Wanted, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Prefers PaymentDescription whenever it differs from the A.b.av(0) value, and otherwise
         /// falls back to the display label for the kind.
         /// </summary>
@@ -136,7 +234,8 @@
         /// <summary>
         /// Inverse of the storage-key form. The lookup table is built once and cached in
         /// paymentKindIndexes. Dictionary keys are case-sensitive. Null, any unmatched key and the
-        /// Cash key all give Cash, so every kind survives a round trip.
+        /// Cash key all give Cash, so every kind survives a round trip. Text shown to users goes
+        /// through PaymentKindFromDisplayString instead.
         /// </summary>
         public static T_PAYMENT_KIND PaymentKindFromString(string Str)
         {
@@ -435,7 +534,8 @@
 
         /// <summary>
         /// The numeric values do not follow declaration order. Cash is 0, so it is the default for
-        /// an unassigned field.
+        /// an unassigned field. A new value must also be added to displayOrder, or it will be
+        /// missing from the display labels and cannot be read back from one.
         /// </summary>
         public enum T_PAYMENT_KIND
         {
